Pressing the weather button jumps the sun and room lights straight to the next preset, which looks like a glitch in a room the player is decorating. We want an optional fade: a duration in seconds, set in the inspector, over which light colour, temperature and intensity move evenly to the new preset. Zero is the default and keeps today's instant switch. Only the button should fade; loading a save, changing slot and the initial setup stay instant. Pressing again mid-fade continues from the current look, and entering custom weather must never start from half-faded lights. The volume profile may still switch at once.

Today every weather change goes through LoadWeatherType, and for anything but Custom it assigns sun temperature, intensity and colour, room light temperature and colour, the volume profile and the room light intensity in one go. The button handler SelectNextWeather calls that same method, so a press is a hard cut. There is no notion of time in this path, which is why a fade cannot be had by tuning preset values.

The method has other callers that need the cut. The save loading code finds the controller and calls LoadWeatherType with the stored type, and ResetWeather uses it to go back to Sunny. A player opening a save should see the finished lighting, not watch it drift in. So the public method keeps its signature and its instant result, and the button alone goes through a private ChangeWeather that takes a duration. LoadWeatherType becomes that same call with 0f, which keeps the icon, the profile and the event in one place.

For the fade itself I consider a coroutine that remembers six starting values, and decide against it. Unity stops coroutines when the GameObject is deactivated, which would strand the lights between two presets. A remaining time counted down in Update pauses and resumes instead. It also needs no stored start values: if each frame covers deltaTime divided by the time left of the remaining distance, the movement comes out linear. I use unscaled time so a time scale of zero does not freeze the lights between two looks.

Take a duration of 1, frames of 0.25 seconds and a sun temperature going from 6000 to 4000. Under the present lines the first value after the press is 4000. Under the new ones the first frame has a step of 0.25 and gives 5500, the second has 0.25 / 0.75 and gives 5000, the third has 0.5 and gives 4500. On the fourth the time left reaches 0 and the preset is assigned directly, giving 4000. With the duration at 0 the press assigns 4000 immediately, as it does now.

That last direct assignment is deliberate. Lerping with a step of 1 computes a start plus a difference, which can miss the target by a rounding error, and a long frame could push the step beyond 1. Ending on ApplyLights gives exactly the preset values and means BlendLights only ever sees a step below 1. The instant path uses ApplyLights too, so both ways of arriving at a preset end in the same state.

Room light intensity is a little different, because UpdateRoomLight works it out from the placed light intensity and leaves it alone when there is nothing to apply. Rather than repeat that rule, BlendLights remembers the current intensity, lets UpdateRoomLight set the target, and lerps between the two. If UpdateRoomLight declines, both ends are equal and the intensity stays put. A room generated during a fade sets the intensity to its target early, which is harmless as the following frames simply hold it there.

Custom is the case that needs care. Selecting it assigns no light values, so it inherits whatever the lights show at that moment, and the customization window probably builds on that. Halfway through the example fade that would be 5000, a value belonging to no preset. So when Custom arrives while time is left, ChangeWeather first applies the outgoing weather in full, before CurrentWeather changes, and then clears the timer. For any other target a second press just restarts the timer, and the blend carries on from the present values without a jump.

CurrentWeather and OnWeatherChanged still change at the moment of the press, not at the end of the fade. Window effects read CurrentWeather for rain and snow, and the save code stores it, so both get the new type straight away and a save made mid-fade records the chosen weather. The volume profile also swaps at once. Blending two profiles would need a second Volume in the scene, which is more than this option deserves.

A test should pin down that with a duration of 0 the lights equal the preset right after a press, and that LoadWeatherType does the same with a positive duration, even in the middle of a fade. It should check that a fade passes through intermediate values and finishes exactly on the preset, that a second press does not jump, and that stepping into Custom mid-fade leaves the full values of the preceding weather. The event should fire once per press, with the new type.

@@ -19,6 +19,10 @@
         [SerializeField] private Volume volume;
         [SerializeField] private Button weatherButton;
         [SerializeField] private Image weatherIcon;
+        [Tooltip("Seconds the lights take to fade after a press of the weather button, 0 switches at once")]
+        [SerializeField, Min(0f)] private float transitionDuration;
+
+        private float _transitionTimeLeft;
 
         private void Awake()
         {
@@ -32,9 +36,25 @@
             LoadWeatherType(CurrentWeather);
         }
 
+        private void Update()
+        {
+            if (_transitionTimeLeft <= 0f)
+                return;
+
+            // Covering this share of the remaining distance every frame adds up to a linear fade
+            float step = Time.unscaledDeltaTime / _transitionTimeLeft;
+            _transitionTimeLeft -= Time.unscaledDeltaTime;
+
+            if (_transitionTimeLeft > 0f)
+                BlendLights(step);
+            else
+                ApplyLights();
+        }
+
         private void SelectNextWeather()
         {
-            LoadWeatherType(CurrentWeather == WeatherType.Custom ? WeatherType.Sunny : CurrentWeather + 1);
+            WeatherType next = CurrentWeather == WeatherType.Custom ? WeatherType.Sunny : CurrentWeather + 1;
+            ChangeWeather(next, transitionDuration);
         }
 
         private void ResetWeather()
@@ -44,21 +64,50 @@
 
         public void LoadWeatherType(WeatherType type)
         {
+            ChangeWeather(type, 0f);
+        }
+
+        private void ChangeWeather(WeatherType type, float duration)
+        {
+            // Custom weather keeps the lights as they are, so a running fade must not leave them halfway
+            if (type == WeatherType.Custom && _transitionTimeLeft > 0f)
+                ApplyLights();
+
+            _transitionTimeLeft = type == WeatherType.Custom ? 0f : duration;
             CurrentWeather = type;
             weatherIcon.sprite = Storage.GetWeatherIcon(type);
 
             if (type != WeatherType.Custom)
             {
-                sunLight.colorTemperature = Storage.GetSunLightTemperature(type);
-                sunLight.intensity = Storage.GetSunIntensity(type);
-                sunLight.color = Storage.GetSunLightColor(type);
-                roomLight.colorTemperature = Storage.GetRoomLightTemperature(type);
-                roomLight.color = Storage.GetRoomLightColor(type);
                 volume.sharedProfile = Storage.GetVolumeProfile(type);
-                UpdateRoomLight();
+                if (duration <= 0f)
+                    ApplyLights();
             }
 
             OnWeatherChanged?.Invoke(type);
+        }
+
+        private void ApplyLights()
+        {
+            sunLight.colorTemperature = Storage.GetSunLightTemperature(CurrentWeather);
+            sunLight.intensity = Storage.GetSunIntensity(CurrentWeather);
+            sunLight.color = Storage.GetSunLightColor(CurrentWeather);
+            roomLight.colorTemperature = Storage.GetRoomLightTemperature(CurrentWeather);
+            roomLight.color = Storage.GetRoomLightColor(CurrentWeather);
+            UpdateRoomLight();
+        }
+
+        private void BlendLights(float step)
+        {
+            sunLight.colorTemperature = Mathf.Lerp(sunLight.colorTemperature, Storage.GetSunLightTemperature(CurrentWeather), step);
+            sunLight.intensity = Mathf.Lerp(sunLight.intensity, Storage.GetSunIntensity(CurrentWeather), step);
+            sunLight.color = Color.Lerp(sunLight.color, Storage.GetSunLightColor(CurrentWeather), step);
+            roomLight.colorTemperature = Mathf.Lerp(roomLight.colorTemperature, Storage.GetRoomLightTemperature(CurrentWeather), step);
+            roomLight.color = Color.Lerp(roomLight.color, Storage.GetRoomLightColor(CurrentWeather), step);
+
+            float previousIntensity = roomLight.intensity;
+            UpdateRoomLight();
+            roomLight.intensity = Mathf.Lerp(previousIntensity, roomLight.intensity, step);
         }
 
         private void UpdateRoomLight(Vector2 min, Vector2 max, bool sameSize)
